A reaction target is often drawn as one force vector, yet the ADN Reaction Constraints component uses that vector only for the direction group. To constrain the size of the same reaction, users must repeat the node indices and measure the vectors separately for the magnitude inputs, and the two sets can drift apart. Let users opt in to having the lengths of the supplied direction vectors act as magnitude targets at the same nodes. It should be off by default, explicit magnitude inputs should win with a warning, and existing inputs must keep their positions and behaviour.

The component reads two separate groups: indices, vectors and a weight from inputs 0 to 2, then indices, numbers and a weight from inputs 3 to 5. Nothing connects them. A vector arriving at input 1 goes into the directions list, and its length never reaches the magnitudes list. Someone who already has a complete target force therefore has to copy the index list and measure every vector upstream. If the vectors are changed later and that measuring step is missed, the two groups quietly describe different reactions.

The information is already in hand once the lists are read, so I want a switch that fills the magnitude lists from the direction lists. It belongs right after the six reads and before the validation chain. The comment there says the weights are checked first, then directions as finite and non-zero, then magnitudes as finite and non-negative. Filling the plain lists at that point lets derived values go through the same checks as typed ones. A zero vector is also still rejected as a bad direction, before its length of 0 could be accepted as a magnitude.

The alternative is to add entries to the finished magnitude targets after the chain has run. I prefer not to. That would bypass the magnitude checks and would tie this code to whatever type the helper returns, which I would have to confirm is writable. Working on lists of integers and doubles avoids both questions. It also keeps the pairing simple: I copy the indices once and add one length per vector, not one per index. Magnitudes accept one value for all indices or one per index, and directions probably follow the same rule, so a single shared vector becomes a single shared magnitude with no expansion of my own.

Take index 0 with the vector (0, 0, 5) and nothing on the magnitude inputs. Today both magnitude lists stay empty, and as the header says, a group without targets gets weight 0, so the 5 has no effect. With the switch on, the magnitude indices become 0 and the magnitudes become 5, and the magnitude weight, 1.0 by default, comes into play. With indices 0 and 3 sharing the vector (3, 4, 0), the lists become 0, 3 and a single 5, which the one-for-all rule spreads over both nodes.

Mixing sources needs a clear rule. If either magnitude list holds anything, I leave both as they are and raise a warning that the lengths are ignored. Merging sounds generous, but a single typed magnitude meant for several nodes would have to be expanded first, and a node present in both index lists would need a tie-break. Checking both lists, not just the indices, also means a magnitude supplied without any index still reaches the existing validation as it does now, and is not blended with derived lengths.

Compatibility decides where the switch goes. Appending it as input 6 leaves the positions of inputs 0 to 5 alone, and a default of false means the lists are passed on exactly as read. Saved definitions should then probably load with the new input at its default, though I would open an older file to confirm it. The comment about which inputs stay required names only the weights, so it has to mention the switch as well.

An existing test feeds this component the vector (0, 0, 1) and expects a direction weight of 1 with a target at key 0. That must still hold, since the direction lists are only read by the new step, never altered. If that test supplies inputs by position through its own stand-in, it still has to be checked that asking for position 6 is harmless there.

New tests should pin down four things: switch off leaves the magnitude weight at 0 for direction-only input; switch on gives a magnitude target of 5 at node 0 for (0, 0, 5); a shared vector reaches every index; and typed magnitudes survive untouched with the warning present. A zero vector with the switch on should still produce no output.

@@ -3,7 +3,8 @@
  * magnitude target group that can be used independently. SolveInstance reads both
  * index/target/weight triples and runs the weight checks and target dictionary builds in one
  * short-circuit chain. It outputs one NewtonPenaltyOptions only if every step succeeds, and a
- * group without targets is given weight 0.
+ * group without targets is given weight 0. On request, the lengths of the direction vectors serve
+ * as magnitude targets at the same nodes, provided no magnitude inputs are supplied.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -36,8 +37,12 @@
             pManager.AddNumberParameter("Target Magnitudes", "M", "One non-negative magnitude for all MI values, or one per MI.", GH_ParamAccess.list);
             pManager.AddNumberParameter("Magnitude Weight", "MW", "Non-negative reaction-magnitude penalty weight.", GH_ParamAccess.item, 1.0);
 
-            // The weights at inputs 2 and 5 stay required and keep their 1.0 defaults; only the
-            // index and target lists may be omitted.
+            // Appended last so that inputs 0–5 keep their positions.
+            pManager.AddBooleanParameter("Lengths As Magnitudes", "LM", "If true, the length of each D vector is also the target magnitude at its DI nodes, weighted by MW. Ignored with a warning when MI or M is supplied.", GH_ParamAccess.item, false);
+
+            // The weights at inputs 2 and 5 stay required and keep their 1.0 defaults, as does the
+            // flag at input 6 with its false default; only the index and target lists may be
+            // omitted.
             pManager[0].Optional = true; pManager[1].Optional = true;
             pManager[3].Optional = true; pManager[4].Optional = true;
         }
@@ -54,6 +59,17 @@
             var directionWeight = 1.0; var magnitudeWeight = 1.0;
             DA.GetDataList(0, directionIndices); DA.GetDataList(1, directions); DA.GetData(2, ref directionWeight);
             DA.GetDataList(3, magnitudeIndices); DA.GetDataList(4, magnitudes); DA.GetData(5, ref magnitudeWeight);
+            var lengthsAsMagnitudes = false;
+            DA.GetData(6, ref lengthsAsMagnitudes);
+            // Derived magnitudes are filled in before the checks below, so they are validated like
+            // supplied ones and a zero vector is still rejected as a direction first.
+            if (lengthsAsMagnitudes
+                && !TryUseDirectionLengths(directionIndices, directions, magnitudeIndices, magnitudes))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Lengths As Magnitudes is ignored because magnitude indices or target magnitudes are supplied.");
+            }
+
             // Order matters: both weights are checked first, then directions (finite and
             // non-zero), then magnitudes (finite and non-negative). The first failure skips the
             // rest and leaves the output unset.
@@ -73,6 +89,23 @@
             });
         }
 
+        /// <summary>
+        /// Fills the magnitude lists from the direction inputs. One length is added per vector, not
+        /// per index, so a single vector shared by all indices gives a single shared magnitude.
+        /// </summary>
+        /// <returns>
+        /// False, with both lists untouched, if any magnitude input is already supplied.
+        /// </returns>
+        private static bool TryUseDirectionLengths(
+            List<int> directionIndices, List<Vector3d> directions,
+            List<int> magnitudeIndices, List<double> magnitudes)
+        {
+            if (magnitudeIndices.Count > 0 || magnitudes.Count > 0) return false;
+            magnitudeIndices.AddRange(directionIndices);
+            foreach (var direction in directions) magnitudes.Add(direction.Length);
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon => FAFIcons.Get(14);
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
